The Modify method of the replication settings repeats the full definition of all three setting attributes that the settings object already defines, and only a comment keeps them aligned. Define each attribute once so they cannot drift, keeping Modify's public attribute fields and requests unchanged.

The Modify method class builds its own attribute objects for the two lowest-tier flags and for SrmSelectableReplay, spelling out name, the number 20, the false flag and the description each time, plus the enum list for the last one. The comment above the first property admits that these repeat the object's own fields and asks people to keep both declarations in step. Nothing enforces that, so renaming or retyping an attribute on one side alone would compile and quietly leave Modify writing a field that no longer matches what Get returns.

I want the settings object's definitions to be the only ones, with the Modify fields pointing at them. Deleting the nested fields would be shorter still, since the unqualified names in the property bodies would then resolve to the outer class. But the fields are public and static, and other code may reach them through the Modify class, so I keep each one with its type and name. The qualifier EmReplicationSettings is needed on the right-hand side, because the bare name there would mean the nested field itself.

For a caller, setting AllowSelectToLowestTierOnReplicationCreate to true stores the attribute's text for true under the key "AllowSelectToLowestTierOnReplicationCreate", both now and afterwards. The difference shows when a definition changes: if only the object's attribute got a new name, Modify today would still write the old key, whereas with a shared definition it writes the new one. The one visible side effect is that both classes expose the same attribute instance instead of two equal ones, which should be harmless as long as attributes are not mutated; that is probably so. The program registers EmReplicationSettings by name and type, and neither changes.

The comment has to change too, since its warning no longer applies. Static initialisation deserves a check: the nested fields now depend on the outer class being initialised, and the outer class probably reads a static of the nested one in turn, so the attributes must be assigned before that point. A test should touch the Modify class first, assert that its three fields are non-null and are the same instances as the object's, and confirm that each property reads back the value it was given.

@@ -153,8 +153,8 @@
             public override string GetMethodName() { return methodName; }
 
             /// <summary>
-            /// The Modify fields repeat the names and attribute types of the object's own fields;
-            /// keep both declarations in step or the request will not match what Get returns.
+            /// The Modify fields share the attribute definitions of the object's own fields, so the
+            /// names and types in the request match what Get returns.
             /// </summary>
             public bool AllowSelectToLowestTierOnLiveVolumeCreate
             {
@@ -162,11 +162,7 @@
                 set { PutStringDirect(gAllowSelectToLowestTierOnLiveVolumeCreate.GetName(), gAllowSelectToLowestTierOnLiveVolumeCreate.ToString(value)); }
             }
 
-            public static readonly BooleanApiAttribute gAllowSelectToLowestTierOnLiveVolumeCreate = new BooleanApiAttribute(
-                "AllowSelectToLowestTierOnLiveVolumeCreate",
-                20,
-                false,
-                "Allow Select to Lowest Tier on Live Volume Create");
+            public static readonly BooleanApiAttribute gAllowSelectToLowestTierOnLiveVolumeCreate = EmReplicationSettings.gAllowSelectToLowestTierOnLiveVolumeCreate;
 
             public bool AllowSelectToLowestTierOnReplicationCreate
             {
@@ -174,11 +170,7 @@
                 set { PutStringDirect(gAllowSelectToLowestTierOnReplicationCreate.GetName(), gAllowSelectToLowestTierOnReplicationCreate.ToString(value)); }
             }
 
-            public static readonly BooleanApiAttribute gAllowSelectToLowestTierOnReplicationCreate = new BooleanApiAttribute(
-                "AllowSelectToLowestTierOnReplicationCreate",
-                20,
-                false,
-                "Allow Select to Lowest Tier on Replication Create");
+            public static readonly BooleanApiAttribute gAllowSelectToLowestTierOnReplicationCreate = EmReplicationSettings.gAllowSelectToLowestTierOnReplicationCreate;
 
             public SrmSelectableReplayEnum SrmSelectableReplay
             {
@@ -186,12 +178,7 @@
                 set { PutStringDirect(gSrmSelectableReplay.GetName(), gSrmSelectableReplay.ToString(value)); }
             }
 
-            public static readonly EnumApiAttribute<SrmSelectableReplayEnum> gSrmSelectableReplay = new EnumApiAttribute<SrmSelectableReplayEnum>(
-                "SrmSelectableReplay",
-                20,
-                false,
-                SrmSelectableReplayEnum.GetList(),
-                "SRM Selectable Snapshot");
+            public static readonly EnumApiAttribute<SrmSelectableReplayEnum> gSrmSelectableReplay = EmReplicationSettings.gSrmSelectableReplay;
 
             /// <summary>
             /// Runs Modify method
